Changing a grid cell to an image can crash instead of doing nothing. The converter computes the marker's grid dimension itself and then indexes its cells with the row and column of the selected navigator cell. The computed dimension can be smaller than the grid the user clicked in. This happens, for example, with a back-area cell when the marker has no separate back-side dimension. An out-of-range row or column then throws before the image dialog opens. A cell the dimension does not contain should keep its current type, the same way it does after a cancelled load.

Today `ChangeCellType` builds a grid dimension with `CalculateMarkerGridDimension` from the media height, the component settings and the navigator resolution. If the area is `MarkerArea.Back` and the result is an `IDoubleSideMarkerGridDimension`, it switches to `BackSide`. Otherwise it keeps the single dimension for whatever area was passed. Inside the try block it then reads `markerGridDimension.CellsDimension[Row][Column]` for the one selected cell. That cell's height, and its width unless the frame width is zero, go to `LoadImageFromFile`.

The row and column come from the `ILayoutGridButtonViewModel`, so they describe the grid the user sees in the navigator. The dimension is a separate calculation made here, with an empty text view model list and zero for one of its values. Nothing checks that the two agree. The clearest mismatch is the case the comment itself names: a back-area cell on a marker whose dimension is not double-sided is looked up in the single dimension. That dimension probably has no more rows or columns than the front. A back cell at a higher position then indexes past the end. Whether `CellsDimension` is backed by lists or arrays, the indexer throws, either `ArgumentOutOfRangeException` or `IndexOutOfRangeException`.

The lookup sits inside the try, but only `OperationCanceledException` is caught. So the index error escapes `ChangeCellType` entirely, most likely as an unhandled exception in the command that triggered the conversion. The design already has a "leave the cell alone" outcome for a cancelled load. The settings service is only called after a successful load. An unusable position should end the same way.

I considered catching the index exceptions next to `OperationCanceledException`. I reject that because the try also wraps the loader call, and an index error from inside the loader would then be silently swallowed as well. I also considered clamping the row and column to the last existing cell. That would load an image sized for a different cell than the one the user selected, which is worse than doing nothing. The honest fix is an explicit bounds check on the position, done before the dialog opens, with an early return when it fails.

So I move the cell lookup out of the try block and ahead of `ImageDescription imageDesc;`. I read `Row` and `Column` into locals and take `CellsDimension` once. I then return when the row is negative or not below the number of rows, or when the column is negative or not below the number of cells in that row. I count with LINQ's `Count()`, which `System.Linq` already provides. That works the same for a list or an array of rows, so I don't depend on which concrete type the dimension exposes. Row and column are probably plain ints, so the comparisons with zero are valid. The row test is evaluated first, so `cellsDimension[row]` is only touched once the row is known to exist.

Doing the check before the try has a useful side effect. The user is never shown a file dialog for a cell that cannot be converted. Previously the order was the same, lookup then load, but failure meant a crash rather than a quiet return. The zero-frame-width rule and the cast to `IMarkerListWithSettings` stay inside the try exactly as they are. The loader still receives the same width, height, orientation, printer id and image settings for every position that exists. The `ChangeCellToImage` call still receives the view model's row and column as before.

Two comments must follow the behaviour. The file header currently says only a cancelled load leaves the settings untouched. It will say that a cell the dimension does not contain does too, and that the cell is looked up in the dimension before loading. The comment on the back-side switch says the single dimension is used for any area. That stays true, but it should add that this dimension need not contain every back-area position. A new comment at the check explains why the position can fall outside.

For an example, take a marker whose computed dimension is not double-sided and has two rows. The user selects a back-area cell at row 3, column 0. Today `CellsDimension[3]` throws out of `ChangeCellType` before the loader is called, and the exception propagates to the caller. With the check, `3 >= 2` holds, the method returns, no dialog opens and the settings list is unchanged. Now take row 1, column 0 in that same dimension with at least one cell in row 1. Both before and after, the cell `[1][0]` supplies the height, and the width too when the frame width is not zero. The image is loaded and handed to the settings service as today.

`CanChangeCellType` is deliberately left alone. It does not receive the media height, area or frame settings, so it cannot compute the dimension. Its rule about single selection and variable data source references is a separate concern. The `Single()` call and its comment also stay. A negative row or column is included in the check only because it costs nothing. The navigator probably never produces one.

A test should pin down three cases. First, a back-area selection whose row exceeds the rows of a non-double-sided dimension returns without calling `LoadImageFromFile` or `ChangeCellToImage`. Second, a column past the end of an existing row does the same. Third, an in-range cell still calls the loader with that cell's height and then calls `ChangeCellToImage` with the loaded description.

@@ -3,8 +3,9 @@
  * cell's dimensions at the navigator resolution. The check for whether a change is allowed matches
  * the disabled-cell converter: one selected cell that no variable data source references.
  * ChangeCellType computes the grid dimension and, when the area is the back, switches to the back
- * side for double-sided markers. It then loads the image and hands it to the settings service. A
- * cancelled load leaves the settings untouched.
+ * side for double-sided markers. It then looks the selected cell up in that dimension, loads the
+ * image and hands it to the settings service. A selected cell that the dimension does not contain,
+ * or a cancelled load, leaves the settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 			var markerGridDimension = _componentsPositionCalculator.CalculateMarkerGridDimension(mediaHeight, markerComponentsSettings, new List<ITextViewModel>(), false, decimal.Zero, _navigatorResolution);
 
 			// For a double-sided marker, the cells of the back area are looked up in the back
-			// side's dimension; otherwise the single dimension is used for any area.
+			// side's dimension; otherwise the single dimension is used for any area. That single
+			// dimension need not contain every back-area position, which is checked below.
 			if (area == MarkerArea.Back && markerGridDimension is IDoubleSideMarkerGridDimension doubleSideMarkerGridDimension)
             {
 	            markerGridDimension = doubleSideMarkerGridDimension.BackSide;
@@ -75,7 +77,22 @@
             // Single() throws unless exactly one cell is selected, which is what CanChangeCellType
             // allows.
             var properLayoutGridButtonViewModel = selectedCells.Single();
+            var row = properLayoutGridButtonViewModel.Row;
+            var column = properLayoutGridButtonViewModel.Column;
+            var cellsDimension = markerGridDimension.CellsDimension;
 
+            // The selected cell's position comes from the navigator grid, while the dimension is
+            // computed here and can be smaller, for example for a back-area cell when the marker
+            // has no separate back-side dimension. Indexing past its rows or columns would throw
+            // before the image is even chosen, so such a cell keeps its current type, the same
+            // way it does after a cancelled load.
+            if (row < 0 || row >= cellsDimension.Count()
+                || column < 0 || column >= cellsDimension[row].Count())
+            {
+                return;
+            }
+
+            var layoutGridCell = cellsDimension[row][column];
 
             ImageDescription imageDesc;
 
@@ -84,7 +101,6 @@
                 // This is null when the cell's settings are not image settings, and it is passed
                 // on to the loader as is.
                 var imageSetting = properLayoutGridButtonViewModel.GridComponentSettings as IImageSettings;
-	            var layoutGridCell = markerGridDimension.CellsDimension[properLayoutGridButtonViewModel.Row][properLayoutGridButtonViewModel.Column];
 
 	            // A frame with zero width passes a width of 0 to the loader; otherwise the cell's
 	            // computed width is used.
